Pressing OK on the Twitter panel lets the game rewrite its text just before posting, so a player can publish something the panel never showed. The game should set its text as the panel opens, and OK should post that text without having it rewritten.

While the panel is open, a fresh OK calls SetTextoAPostearEnTwitter on the sub-game and hands TextoAPostearEnTwitter to Publicar in the next statement. The panel closes straight after, so whatever the game writes at that point is not seen before it is posted. The existing comment even admits that the posted text can differ from the shown one. For a public message under the player's own account, that is the wrong way round: OK should confirm what was read.

The cause is only the moment of the call. The game still needs its chance to set the text, so I move that call to the button press that opens the panel, just before Activado becomes true. Simply dropping it would leave the game's text out of date. Keeping it at OK and asking for a second confirmation would add a step for no gain. A private copy of the text is also possible, but the text belongs to the sub-game and one owner is simpler.

Suppose the sub-game holds "A" and its method would now set "B". At present the panel opens with "A", and OK posts "B". With the new order the press sets "B", the panel opens with "B", and OK posts "B". If the method would give "C" by the time OK is pressed, the post is still "B", because nothing asks for a new text there.

The method now also runs when the player opens the panel and then leaves with Back, and no longer runs on OK. It probably only builds a string, but implementations with other side effects need checking. Blocking still closes the panel, and the next opening sets the text again. Callers that read Activado still see it become true on the same press. A test should pin down one call per opening, none while the button is idle, none on OK, and a posted text equal to the one set at opening.

@@ -2,7 +2,8 @@
  * Each frame, Update places the button and reads input, and Draw shows the same state. Bloqueado
  * starts true, so nothing shows or reacts until the game clears it. Activado switches Update
  * between watching the button and watching OK and Back. The posted text lives in the sub-game, not
- * here.
+ * here: the sub-game is asked to set it each time the button opens the panel, and OK posts it
+ * without asking again, so the player has read what is posted.
  */
 using Microsoft.Xna.Framework;
 
@@ -56,15 +57,20 @@
             // are read from the next update on.
             if (!Activado)
             {
-                Activado = botonTwitter.GetPressed();
+                if (botonTwitter.GetPressed())
+                {
+                    // The game sets its text before the panel is first drawn, so the panel never
+                    // opens with an outdated one.
+                    dBase.SubGame.SetTextoAPostearEnTwitter();
+                    Activado = true;
+                }
                 return;
             }
             cInput input = dBase.Input;
             if (input.GetButtonPressedAS(cPad.botonEstandarOK) && !input.GetButtonPressedLS(cPad.botonEstandarOK))
             {
-                // The game may rewrite the text here, so the posted text can differ from the one
-                // the panel showed.
-                dBase.SubGame.SetTextoAPostearEnTwitter();
+                // The text is posted as it stands; asking the game to set it again here could post
+                // something the player has not read.
                 Twitter.ServicioTwitter.Publicar(dBase.SubGame.TextoAPostearEnTwitter);
                 Activado = false;
                 input.Reset(0.250f, 0.300f);
